When the item conversion window is opened for a particular material, the list scrolls to that material only on the tab of the item's own quality. On the other tabs it jumps back to the top, so a player following one material through the grades has to find it again each time. Every tab that lists the material should open scrolled to it. The selected mark should stay on the matching quality only.

In AddItem a single condition decides two things. When the stored item and the freshly built entry agree on both itemID and itemQuality, focusIndex takes the loop index and ConvertItem.Init receives true as its last argument. In every other case Init receives false and focusIndex stays as it was. All entries of one tab share that tab's quality, so on any tab other than the item's own the condition never holds. focusIndex then stays at -1, and ResetView falls back to the default panel position.

The flag is right to be strict, because the player selected an item of one specific quality. The scroll position answers a different question, namely where this material sits in the list, and quality has no bearing on that. I therefore split the condition in two. One boolean says that the material is the same and drives focusIndex; the other adds the quality comparison and goes to Init. This also lets the three Init calls, which differ only in their last argument, become one.

Take a stored item that is a Metal of quality B, and say Metal is the entry at i equal to 1. On the B tab both versions set focusIndex to 1 and pass true. On the C tab the present condition fails on quality, so focusIndex is -1 and the list opens at the default y of -71.2. With the split, focusIndex is 1 there as well, while Init still gets false. I considered remembering the scroll offset whenever the player leaves a tab, but that would need state per tab and would still open a tab at the top on its first visit. The stored item already holds what is needed.

Two cases have to stay as they are. With no stored item, both booleans are false, the short-circuit on item != null keeps its fields from being read, and the list opens at the top with nothing flagged. If a tab's list lacks the selected material, focusIndex remains -1 and the top is shown, which is the sensible fallback. The inventory and the item detail view both open this window with an item, so the path with a selection is the usual one. ResetView needs no new logic because it already takes any index, but three comments tie the scroll to a full match or to a flagged entry and have to be reworded, the summary at the head of the file among them.

A test should open the window with a B-quality material and check on each tab both the index handed to ResetView and the last argument given to Init. The index should follow the material wherever it is listed, and true should appear only once, on the B tab. A further case without an item should give -1 and no flagged entry. I still have to check in the running game that a focused but unflagged entry reads clearly to the player.

@@ -2,8 +2,9 @@
  * Shows a tabbed list of conversion entries for a fixed set of material items, with one tab per
  * quality step. Show stores the optional selected item and opens the tab matching its quality.
  * ShowTab recolors the tabs, clears the grid and schedules AddItem 0.1 s later. AddItem builds one
- * ConvertItem per material at the tab's quality, flags the entry that matches the stored item, and
- * hands its index to ResetView, which scrolls the panel to it. UpdateCount forwards a count
+ * ConvertItem per material at the tab's quality, flags the entry that matches the stored item in
+ * ID and quality, and hands the index of the entry with the stored item's ID to ResetView, which
+ * scrolls the panel to it on every tab that lists the material. UpdateCount forwards a count
  * refresh to every entry built by the last AddItem.
  */
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 			};
 		}
 
-		// -1 means no entry matches the stored item, and ResetView then shows the top of the list.
+		// -1 means no entry has the stored item's ID, and ResetView then shows the top of the list.
 		int focusIndex = -1;
 
 		for ( int i = 0; i < itemIDList.Length; i++ )
@@ -135,25 +136,18 @@
 
 			ConvertItem convertItem	= itemObject.GetComponent<ConvertItem>();
 
-			if ( item != null )
-			{
-				// Both ID and quality must match, so a selected B-grade Metal is flagged only on
-				// the tab whose index equals B.
-				if ( item.itemID == newItem.itemID && item.itemQuality == newItem.itemQuality )
-				{
-					focusIndex			= i;
-					// Only the matching entry is initialised with true as the last argument.
-					convertItem.Init(newItem, scrollView, this, true);
-				}
-				else
-				{
-					convertItem.Init(newItem, scrollView, this, false);
-				}
+			// The scroll position follows the material on every tab. The flag also needs the same
+			// quality, so a selected B-grade Metal is flagged only on the tab whose index equals B.
+			bool isSameMaterial	= item != null && item.itemID == newItem.itemID;
+			bool isSelected		= isSameMaterial && item.itemQuality == newItem.itemQuality;
+
+			if ( isSameMaterial )
+			{
+				focusIndex = i;
 			}
-			else
-			{
-				convertItem.Init(newItem, scrollView, this, false);
-			}
+
+			// Only the selected entry is initialised with true as the last argument.
+			convertItem.Init(newItem, scrollView, this, isSelected);
 
 			convertItemList.Add(convertItem);
 		}
@@ -165,7 +159,7 @@
 	{
 		grid.Reposition();
 
-		// Default panel position and clip offset, used when nothing is flagged.
+		// Default panel position and clip offset, used when there is no entry to focus.
 		Vector3 panelPos	= new Vector3(0, -71.2f, 0);
 		Vector2 panelClip	= new Vector2(0, -299.29f);
 
